The two ways of building a user group's search lookup each assemble their own list of entries. The number 5 is typed by hand beside every field, and the rule for turning notes into an entry exists twice: once for supplied content and once for stored notes. A change to how groups are indexed can therefore reach one path and miss the other. Rework the composer so that the entry rule lives in one place and each overload states only which names and notes it contributes. The resulting lookup strings, entry order, size limit and exceptions must stay exactly as they are.

Both public overloads do the same job with different inputs. Each collects a few names and one notes value, pairs every text with the number 5, and passes the list to the two-argument BuildSearchLookup with ResultStringMaxSize. What really differs is which names go in and where the notes come from. The present code hides that under list building, so a reader has to compare the two bodies entry by entry to see that they follow the same rule.

The number 5 is the clearest symptom. It stands beside the two names of a new group, beside the three identifying fields of an existing one, beside the stored notes in the else branch, and once more inside AddContent. That is seven literals for one decision. If somebody tunes the number and misses one, nothing fails to compile, and one field of one path is simply handed over with a different number from the rest.

The notes are the second symptom. When updated content is present, AddContent appends its notes. When it is not, the else branch builds a one-element tuple array by itself to append the stored notes. Both use AsNullableString and the same number, but only by repetition. The stored notes are also read through a local called user that is just another name for userGroupEntity, and this is its only use. In a method about groups that name misleads, so it should go.

I want a single private method that takes the names in order plus the notes and does everything from there: pair each text with the number, put the notes last, and call BuildSearchLookup with the size limit. The overloads then reduce to a names array and a notes expression. A second small method reads the notes out of a UserGroupContent and keeps the null check that AddContent has today. The number becomes a constant next to ResultStringMaxSize, since the two are the values this class feeds to the shared builder.

A smaller option is to introduce the constant and leave the rest alone. That cures the repeated literal but keeps two list-building sequences and two ways of appending notes, so the next change to the rule still needs two matching changes. The opposite extreme is to fold both overloads into one method over some common group shape. I don't want that either: the sources are different types, the sets of names differ on purpose, and the callers depend on the two signatures. The command handler uses the first with a group id, an external group and the request's content, and the second with the existing entity and an optional new content.

I keep the names as a string array and the notes as a separate argument instead of one flat list. The separate argument makes it impossible to leave the notes out or place them before a name, and that is the order both paths already follow. I also avoid a name for the constant that claims to know what the number means to the shared builder. Its meaning belongs there, and all this class can truthfully say is that every field gets the same one.

Take a new group with fully qualified name corp\sales, display name Sales and notes field team. Today the list is (corp\sales, 5), (Sales, 5), (field team, 5), and it goes out with the limit 1024. With the rework, the names array holds corp\sales and Sales in that order, the notes follow, each text is paired with 5, and the limit is still 1024. The shared builder receives equal entries in equal order.

For an existing group, take object id g-17, principal name sales-group, display name Sales and stored notes old text. With updated content whose notes are new text, the entries today are g-17, sales-group, Sales and new text, each with 5, and old text is left out. Without updated content the fourth entry is old text. The conditional expression picks between the same two sources on the same IsSome test, so both cases come out unchanged.

Null handling needs care because it is easy to shift in a rewrite. The creation overload does not check its content argument itself; the exception comes from the helper, with the parameter name content. I keep that parameter name on the new helper so that the ArgumentNullException reads the same. The same holds for an option that is Some but wraps null. Null texts are not filtered today, and I don't start filtering them: a null name or null notes still becomes an entry, and how the shared builder treats it probably matters to strings already stored.

That last point is also why I don't use the occasion to drop duplicate names or empty notes, tempting as it is once there is one place to do it. It could alter the strings the class produces, so a group saved before and one saved after might be indexed differently. Some comments do have to follow the code, though: the opening description and the remark in the creation overload both mention AddContent, which goes away.

Tests should pin equality of output. For creation, one case with names and notes, and one with null content expecting ArgumentNullException for content. For an existing group, one case with updated content, asserting that the stored notes play no part, and one with none, asserting that they do. Expected strings are best captured from the present behaviour before the rework, since the claim to protect is that nothing a caller receives has moved.

@@ -2,8 +2,8 @@
  * Builds the search lookup string stored for a user group from a list of (text, 5) entries, which
  * it passes to the base class's BuildSearchLookup together with ResultStringMaxSize. One overload
  * covers a group being created from an external identity-provider group. The other covers an
- * existing group whose notes may be replaced by updated content. Both add new notes through
- * AddContent.
+ * existing group whose notes may be replaced by updated content. Each overload only picks its
+ * names and notes; ComposeLookup turns them into entries.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -20,6 +20,10 @@
         // not yet determined.
         private const int ResultStringMaxSize = 1024;
 
+        // Number paired with every text handed to the base class's BuildSearchLookup.
+        // All user group fields share it.
+        private const int EntryNumber = 5;
+
         
 
 
@@ -35,17 +39,15 @@
             }
 
             // A new group is indexed by the external group's fully qualified and display names.
-            // newlyCreatedUserGroupContent is not checked here, but AddContent throws
+            // newlyCreatedUserGroupContent is not checked here, but GetNotes throws
             // ArgumentNullException when it is null.
-            List<(string, int)> lookupSource = new List<(string, int)>
+            string[] names =
             {
-                (idPExtGroup.FullyQualifiedName, 5),
-                (idPExtGroup.DisplayName, 5)
+                idPExtGroup.FullyQualifiedName,
+                idPExtGroup.DisplayName
             };
-            
-            AddContent(lookupSource, newlyCreatedUserGroupContent);
 
-            return BuildSearchLookup(lookupSource, ResultStringMaxSize);
+            return ComposeLookup(names, GetNotes(newlyCreatedUserGroupContent));
         }
         
         public static string BuildSearchLookup(UserGroupEntity userGroupEntity,
@@ -55,51 +57,53 @@
             {
                 throw new ArgumentNullException(nameof(userGroupEntity));
             }
-            UserGroupEntity user = userGroupEntity;
             
             // An existing group is indexed by its object id, principal name and display name (a new
             // one by its fully qualified and display names), so a group edited is still found by
             // its name.
-            var lookupSource = new List<(string, int)>
+            string[] names =
             {
-                (userGroupEntity.ExtGroupObjectId, 5),
-                (userGroupEntity.ExtGroupPrincipalName.AsNullableString(), 5),
-                (userGroupEntity.DisplayName, 5)
+                userGroupEntity.ExtGroupObjectId,
+                userGroupEntity.ExtGroupPrincipalName.AsNullableString(),
+                userGroupEntity.DisplayName
             };
             // Notes come from exactly one source: with Some content the entity's stored notes are
             // left out in favour of the new ones, otherwise the stored notes are used. Either way
             // the list ends with four entries: object id, principal name, display name, then one
             // notes value.
-            if (OptionExt.IsSome(userGroupUpdatedContent))
+            string notes = OptionExt.IsSome(userGroupUpdatedContent)
+                ? GetNotes(userGroupUpdatedContent.Value)
+                : userGroupEntity.Notes.AsNullableString();
+
+            return ComposeLookup(names, notes);
+        }
+
+        /// <summary>
+        /// Builds the lookup string from one entry per name, in the order given, followed by one
+        /// entry for the notes. Null texts are passed on as they are.
+        /// </summary>
+        private static string ComposeLookup(string[] names, string notes)
+        {
+            var lookupSource = new List<(string, int)>();
+            foreach (string name in names)
             {
-                UserGroupContent ac = userGroupUpdatedContent.Value;
-                AddContent(lookupSource, ac);
+                lookupSource.Add((name, EntryNumber));
             }
-            else
-            {
-                lookupSource.AddRange(new (string, int)[]
-                {
-                    (user.Notes.AsNullableString(), 5)
-                });
-            }
+            lookupSource.Add((notes, EntryNumber));
 
             return BuildSearchLookup(lookupSource, ResultStringMaxSize);
         }
 
         /// <summary>
-        /// Appends only the notes field of the content, and rejects null content before touching
-        /// the list.
+        /// Reads only the notes field of the content, and rejects null content.
         /// </summary>
-        private static void AddContent(List<(string, int)> lookupSource, UserGroupContent content)
+        private static string GetNotes(UserGroupContent content)
         {
             if (content == null)
             {
                 throw new ArgumentNullException(nameof(content));
             }
-            lookupSource.AddRange(new (string, int)[]
-            {
-                (content.notes.AsNullableString(), 5)
-            });
+            return content.notes.AsNullableString();
         }
     }
 }
